When changing a serial port's settings from the switch view, the user gets one message per step, so an early failure is followed by later success messages and the last one claims the settings changed. If the work breaks off with an exception, nothing is said at all. Whenever something went wrong, the run should end with a failure message stating how many changes failed, or why it stopped.

The loop in DoWork sends each command, waits, and reports the outcome of that one command. Nothing remembers an earlier failure, so the last message describes only the last command. The completion handler merely sets Svm.IsBusy to false and never looks at arg.Error. BackgroundWorker catches whatever DoWork throws and hands it over there, so an exception leaves the port at "Changing '...' settings..." with the busy state gone and no explanation. Progress messages probably replace one another in the view, which still has to be checked in Svm.SetMessage, but even in a running list the closing line would be misleading.

Take COM1, which has three commands, and let the first fail while the other two succeed. Today the user reads "Unable to change settings for 'COM1'" and then, at the end, "'COM1' settings changed". With the change the same six messages appear, followed by "1 of 3 changes for 'COM1' failed" with the failure icon. If the second send throws an exception whose message is "Port closed", today the final text is "Changing 'COM1' settings..."; afterwards it is "Changing 'COM1' settings was interrupted: Port closed".

I count failures in the branch that already reports them, so the total always agrees with the individual messages. Re-reading Success on every command after the loop would be shorter, but a late reply could perhaps alter it by then. Stopping at the first failure would also make the last message honest, yet it would change what reaches the switch, and the remaining settings are still worth sending. The per-command messages therefore stay as they are, and the summary travels through arg.Result, which is what the worker offers for a final outcome.

The completion handler has to test arg.Error before touching arg.Result, because reading Result after an exception throws again. I keep clearing the busy flag as the first statement, so it does not depend on the message being shown. The value 2 cast to EIconType matches what the loop already uses for failure. A run without failures leaves Result null and ends exactly as now, and so does an empty command list. If some commands fail and a later one throws, the interruption message wins, since the count would be incomplete. The comment about COM1 yielding up to six messages needs a word about the closing one.

SwitchViewModel builds one of these view models per internal port and passes itself in, so the message goes to the same place as the others. A test should pin four cases for COM1: all succeed, with no extra message; only the first fails, with "1 of 3" last; all fail, with "3 of 3"; and a send that throws, with the exception text last. The busy flag should be false at the end of each.

@@ -199,7 +199,8 @@
                             // Commands are sent one at a time, each through SendCommandAndWait
                             // with 5000 as its second argument before the next starts. Each
                             // command reports a start message and its own outcome, so COM1 yields
-                            // up to six messages.
+                            // up to six messages, plus a closing one when any command failed.
+                            var failedCount = 0;
                             foreach (var c in listCommand)
                             {
                                 worker.ReportProgress(0, String.Format("Changing '{0}' settings...", Name));
@@ -214,7 +215,16 @@
                                     // than a percentage: 0 for progress and success, 2 for
                                     // failure. ProgressChanged casts it to EIconType.
                                     worker.ReportProgress(2, String.Format("Unable to change settings for '{0}'", Name));
+                                    failedCount++;
                                 }
+                            }
+
+                            // A later success must not hide an earlier failure, so the result
+                            // carries a summary. It stays null when every command succeeded.
+                            if (failedCount > 0)
+                            {
+                                arg.Result = String.Format("{0} of {1} changes for '{2}' failed",
+                                    failedCount, listCommand.Count, Name);
                             }
                         };
                         // BackgroundWorker raises ProgressChanged and RunWorkerCompleted through
@@ -230,6 +240,25 @@
                         worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs arg)
                         {
                             Svm.IsBusy = false;
+
+                            // Error is checked first because reading Result throws when DoWork
+                            // ended with an exception.
+                            string closingMessage;
+                            if (arg.Error != null)
+                            {
+                                closingMessage = String.Format("Changing '{0}' settings was interrupted: {1}",
+                                    Name, arg.Error.Message);
+                            }
+                            else
+                            {
+                                closingMessage = arg.Result as string;
+                            }
+
+                            // 2 is the failure icon, as in the progress reports above.
+                            if (closingMessage != null)
+                            {
+                                Svm.SetMessage(closingMessage, (EIconType)2);
+                            }
                         };
 
                         Svm.IsBusy = true;
